The leaderboard has no way to change the mode it shows for the song that is already selected. The only way to move to another mode is to call setSong again. That call needs the song's path, artist, title and duration, but only the processed title and artist are kept, not the path. A caller that gets any of these wrong, or leaves the path out, silently ends up on a different leaderboard key.

Callers need a simple public `setMode` call that switches to another mode on the current song while keeping the same song key. It should leave everything else about the song alone, refresh listeners the same way selecting a song does, and do nothing when no song is set.

Today, apart from the constructor setting currentModeName to null, the mode is only ever written in two places. setSong assigns currentModeSource, currentMode_ASDatabaseID and currentModeName from its arguments, and setNoSong sets all three back to null. getNmEntries, SetRideComment and ReportCheatRide then read those fields together with currentSongKey, so the mode only takes part in fetches alongside a song set by setSong.

So a caller that wants another mode for the same song must call setSong again. That rewrites every field, and the song key depends on the path argument. When LeaderboardContents.blockSendingYoutubeTitles is on and the path starts with "youtube:", the path replaces both title and artist before mangleName runs. The path itself is not stored anywhere in this class, so a later caller cannot rebuild that call from the current fields.

Here is a concrete case. Take path "youtube:abc", artist "A", title "T", duration 215000, with blocking on. The key is mangleName(215000, "youtube:abcyoutube:abc"). Lower-casing changes nothing, and none of the banned patterns occur in that text, so the key is "21youtube:abcyoutube:abc". Suppose a mode switch calls setSong with the display artist and title but no path. The blocking branch is skipped, the key becomes mangleName(215000, "AT"), which is "21at", and the real title and artist would now be sent. With the new call, the key stays "21youtube:abcyoutube:abc" and only the three mode fields change.

I want a public setMode that takes the mode name, mode source and mode database id, the same three values setSong takes for the mode, with the same nullable id type. It replaces only those three fields. It leaves currentSongKey, the title and artist fields, the display fields, the link, the duration, currentScoreboardRival and currentNumScoreboardRows untouched. The rival stays because it belongs to the ride being compared, not to the mode; its doc comment says it is set by setSong and cleared by setNoSong, which remains true. The row limit stays because it already carries over between fetches and setNoSong deliberately keeps it.

After changing the mode, setMode broadcasts "ScoreboardRollingIn" with DONT_REQUIRE_LISTENER, exactly as setSong does. Whatever listens to that message probably re-fetches through getNmEntries, so a mode switch refreshes the board the same way a song switch does, without a separate path. It also works when nobody is subscribed.

When currentSongKey is null, meaning setNoSong ran or no song was ever set, setting a mode would be meaningless: getNmEntries would return -2 anyway, and a later setSong would overwrite the mode. In that case setMode changes nothing, skips the broadcast and returns false, logging a line in the same style as ReportCheatRide's "no song currently set" message. It returns true otherwise, so a caller can tell whether the switch took effect. I considered letting it store the mode for the next setSong, but setSong always assigns all three mode fields from its own arguments, so such a stored mode would be lost immediately.

To keep the three mode assignments in one spot, I put them in a small private helper. setSong calls it with its mode arguments, setNoSong calls it with three nulls, and setMode calls it with the new values. The resulting field values in setSong and setNoSong are the same as now, and the order of assignments within setSong does not matter because nothing reads those fields in between. Every existing caller of setSong and setNoSong keeps compiling and keeps getting the same state.

The comments need updating too. The file header should say that setMode swaps the mode of the current song and keeps its key. The doc comment on currentMode_ASDatabaseID currently says only setNoSong resets it, so it should also mention that setMode replaces it without changing the song. The setNoSong summary about keeping currentNumScoreboardRows stays accurate and needs no change.

Other approaches are worse. Storing the path so setSong could be replayed would still rebuild the key and re-run the youtube check, which could give a different result if the blocking setting changed in the meantime. Making callers write the three public fields directly would skip the broadcast, and the board would not refresh. Neither approach touches the key format or anything sent to the server, and setMode doesn't either: fetches just carry a different mode source and id, exactly as they would after setSong.

A test should cover four things. After setSong with the youtube path above and blocking on, setMode("b", "src", 7) should leave currentSongKey as "21youtube:abcyoutube:abc" and currentSongTitle unchanged, while the three mode fields become "b", "src" and 7. setMode should return true and broadcast once. After setNoSong, setMode should return false, leave the mode fields null and not broadcast. Finally, setSong and setNoSong should still produce the same mode field values as before.

@@ -4,7 +4,8 @@
  * It fills the current fields and derives the song key that getNmEntries, setScore, SetRideComment
  * and ReportCheatRide all send. setNoSong clears those fields, so the fetch calls fall back to
  * their no-song results. The private scoreboard wrappers are the points where this class runs,
- * sets and gets entries through LeaderboardContents.
+ * sets and gets entries through LeaderboardContents. setMode swaps the mode of the current song
+ * while keeping its key, so fetches for another mode go to the same song.
  */
 using UnityEngine;
 using System;
@@ -25,7 +26,7 @@
   public string currentModeName;
   /// <summary>
   /// Nullable so that having no mode database id passes straight through to fetches; setNoSong
-  /// resets it to null.
+  /// resets it to null and setMode replaces it without changing the song.
   /// </summary>
   public uint? currentMode_ASDatabaseID;
   /// <summary>
@@ -184,9 +185,7 @@
       UInt64? rivalSteamID = null)
   {
     currentScoreboardRival = rivalSteamID;
-    currentModeSource = modeSource;
-    currentMode_ASDatabaseID = mode_ASDatabaseID;
-    currentModeName = modeName;
+    applyMode(modeName, modeSource, mode_ASDatabaseID);
     currentNumScoreboardRows = maxResultCount;
     
     currentSongDisplayTitle = title;
@@ -233,11 +232,37 @@
     currentSongLink = null;
     currentSongArtist = null;
     
-    currentModeSource = null;
-    currentMode_ASDatabaseID = null;
-    currentModeName = null;
+    applyMode(null, null, null);
     
     currentSongDuration = 0;
+  }
+
+  /// <summary>
+  /// Switches the mode of the current song without touching its title, artist, link, duration,
+  /// key, rival or row limit, then broadcasts ScoreboardRollingIn like setSong does. The youtube
+  /// title blocking that setSong applied stays in force because the key is kept as it is. Returns
+  /// false and changes nothing when no song is set.
+  /// </summary>
+  public bool setMode(string modeName,
+      string modeSource = null,
+      uint? mode_ASDatabaseID = null)
+  {
+    if (currentSongKey == null)
+    {
+      Debug.Log("not changing mode, no song currently set");
+      return false;
+    }
+
+    applyMode(modeName, modeSource, mode_ASDatabaseID);
+    Messenger.Broadcast("ScoreboardRollingIn", MessengerMode.DONT_REQUIRE_LISTENER);
+    return true;
+  }
+
+  private void applyMode(string modeName, string modeSource, uint? mode_ASDatabaseID)
+  {
+    currentModeSource = modeSource;
+    currentMode_ASDatabaseID = mode_ASDatabaseID;
+    currentModeName = modeName;
   }
 
   /// <summary>
